A dash should last for dashMovementTime and then hand control back, whatever the player does with their fingers. Today, in fullscreen mode, the dash clock only moves while a finger or the mouse is held on the movement mesh. Letting go after the double tap leaves the ship marked as dashing, and the next press is ignored for a while. Two fingers on the mesh make the clock run double, and landing both at once can count as a double tap and spend a dash. Make dashes behave the same under fullscreen and joystick control, including while input is blocked, and count dash time only during a dash.

The dash here is a small piece of state: isDashing says that one is running, dashMovementTimer says for how long, and dashMovementTime is the limit. Once a double press has been counted, starting a dash is sound in both control schemes. Ending it is the weak part, because the clock is advanced as a side effect of handling input, in the else branch of the steering check, and that check is written out separately for fullscreen and for the joystick.

In fullscreen the else branch sits beneath a hit on the movement mesh, next to hit.point. It can only run while a pointer is producing a ray that lands there. The natural gesture for a dash is two quick taps, and the second tap ends almost at once. From then on nothing adds to dashMovementTimer, so isDashing stays true long after the boost should be over.

Take dashMovementTime as 0.5 and a second tap held for 0.05 seconds. Under the present lines the timer stops at about 0.05. If the player presses again three seconds later to steer, the steering condition fails because isDashing is still true, and the timer resumes from 0.05. For roughly 0.45 seconds the held press sets neither TargetLocation nor Move. With the clock running every frame, the dash ends about 0.5 seconds after it starts, and the press three seconds later steers in its first frame.

The same placement goes wrong in the other direction with several touches. The fullscreen code is run for each candidate touch, so two fingers on the mesh both reach the else branch and both add Time.deltaTime. A dash meant to last 0.5 seconds is then over in about 0.25. Time passes once per frame, so the clock should be advanced once per frame and not once per finger.

There is a related fault in how presses are counted. Input.GetMouseButtonDown(0) does not depend on which candidate is being handled, so when it is true it is true for every finger in that frame. Suppose the last press was at 4.0 seconds and two fingers land on the mesh at 10.0. The first one compares 6.0 with dashMovement, which defaults to 0.2, does not dash, and stores 10.0 in timeOfLastPress. The second then compares 0 with 0.2, passes, and goes on to ValidDash, which spends a dash charge and fuel if they are available. One landing has become a double tap. This relies on Unity reporting touches as mouse button 0, which it normally does.

I want one set of rules for the dash that both schemes go through. RegisterPress decides whether a press completes a double press and records its time, StartDash applies the boost and sets the state, and AdvanceDash moves the clock and clears isDashing. The fullscreen and joystick handlers then only work out where the player is pointing and whether the ship may steer, which is where they really differ.

A smaller repair would be to advance the timer in the branch that runs when there is no input. I don't like that, because the timer would then be touched in three places, every future path through Update would have to remember it, and the double counting with two fingers would remain. Storing an end time instead of a running timer is also tempting, but dashMovementTimer is public and other code or the inspector may read it, so I keep it as an elapsed value.

The position of AdvanceDash matters. In both schemes today, a dash that starts in a frame also gets that frame's deltaTime, because the steering check follows the press and falls into the else branch. Calling AdvanceDash after the input handling preserves that, and it also preserves the fact that steering comes back on the frame after the one in which the dash expires. Calling it ahead of the input handling would shift both by a frame for no benefit.

I also put the call outside the input handling as a whole, just ahead of the mining laser fade. That means a dash keeps running out while movement is blocked or the ship is stunned, where it was probably frozen before. PlayerDockShip and StoryController both block and unblock movement through the static control, so without this a dash interrupted by docking could still suppress steering when control returns. The boost itself belongs to loc, and I am not changing how that plays out.

For the press count I compare Time.frameCount with the frame of the last counted press and return early if they match. The first finger that reaches the mesh in that frame supplies the dash target, and later ones cannot register it again. This also prevents a genuine double tap made with two fingers from attempting two dashes in one frame. Starting lastPressFrame at -1 keeps it clear of any real frame number. The joystick reads its press once per frame and resets PointerDownThisFrame afterwards, so the guard should have no effect there.

Reading TouchPhase.Began for each finger would be another way to identify presses, but it would change the gesture: a second finger tapping while the first is held could begin to count as a press. It would also still need a rule for two fingers starting in the same frame. Keeping the present mouse button test with a once per frame limit solves the fault without redefining what a press is.

Most of the steering can stay as it is. Fullscreen still flattens the hit point to the height of shipTransformCache, and since the boost target and the steering destination are the same vector, it can be built once. The mining condition is passed along so that it still blocks steering. On the joystick, the direction already read into joycache can be used as the target when it is not zero. The fields other code may touch keep their names and types. One visible difference is that dashMovementTimer no longer climbs while the joystick is idle; it counts only when isDashing is set, and a new dash resets it to zero anyway.

A few edges are worth checking. The comparison with dashMovementTime remains strictly greater, so a limit of zero still ends the dash in the frame that starts it, provided deltaTime is positive. A third quick press after a dash still compares against the second one and may dash again if ValidDash allows it; that looks like a question of charges and fuel, so I leave it. If ValidDash refuses, the press time is still recorded and the press falls through to ordinary steering, as it does now.

Tests should pin down the timing first: start a fullscreen dash, release at once, and check that isDashing clears after dashMovementTime with no further input, then that the next press sets TargetLocation immediately. A second case should hold two fingers on the mesh and expect the full duration. A third should land two fingers in one frame, long after the last press, and expect no charge spent. A joystick dash should keep its present length, and blocking movement in the middle of a dash should still let it expire.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Main Movement Control
 /// This script is used to determine when a player is pressing on a place to move to
+/// Two quick presses start a dash, which lasts for dashMovementTime in every control scheme
 /// </summary>
 public class MovementControl : MonoBehaviour {
 
@@ -20,7 +21,10 @@
 
 	public bool isDashing;
 	public float dashMovementTime;
+	//Time spent in the current dash, only counts while isDashing is set
 	public float dashMovementTimer;
+	//Frame of the last counted press, several touches can see the same one
+	private int lastPressFrame=-1;
 
 	public static MovementControl control;
 
@@ -120,37 +124,7 @@
 						//Check for fullscreen movement
 						//In fullscreen mode we can dash, etc	
 						if(ShipController.control.controlscheme == ControlScheme.Fullscreen){
-							if(Input.GetMouseButtonDown(0)){
-
-								if((Time.timeSinceLevelLoad - timeOfLastPress)< dashMovement && ValidDash()){
-
-									loc.BoostInDirection(new Vector3(hit.point.x,SetStaticShipObject.shipTransformCache.position.y,hit.point.z));
-									
-									isDashing = true;
-									dashMovementTimer=0;
-
-								}
-								timeOfLastPress=Time.timeSinceLevelLoad;
-
-
-							}
-
-							if(!isDashing && !isMining){
-								//Check if we are not dashing 
-
-
-								Vector3 destination=hit.point;
-								destination=new Vector3(destination.x,SetStaticShipObject.shipTransformCache.position.y,destination.z);
-								loc.TargetLocation=destination;
-
-								loc.Move=true;
-							}else{
-								dashMovementTimer+=Time.deltaTime;
-								if(dashMovementTimer>dashMovementTime){
-									isDashing=false;
-								}
-
-							}
+							MoveFullscreen(hit.point,isMining);
 						}
 
 
@@ -170,42 +144,7 @@
 			if(ShipController.control.controlscheme!=ControlScheme.Fullscreen){
 
 				//Not fullscreen, lets look at joystick
-				if(joystickControl==null){
-					joystickControl=FindObjectOfType<CnControls.SimpleJoystick>();
-				}
-				//Check if button pressed
-				if(joystickControl.PointerDownThisFrame){
-				
-					//Check for dash
-					if((Time.timeSinceLevelLoad - timeOfLastPress)< dashMovement && ValidDash()){
-						
-						loc.BoostInDirection(  joystickControl.currentDirection() );
-						
-						
-						isDashing=true;
-						dashMovementTimer=0;
-						
-					}
-					joystickControl.PointerDownThisFrame=false;
-					timeOfLastPress=Time.timeSinceLevelLoad;
-				}
-				//Check if moving 
-				if(!isDashing && joystickControl.isMovingDirection){
-					joycache = joystickControl.currentDirection();
-					//Move in direction, as long as it's not zero
-					if(joycache.x!=0 || joycache.y!=0){
-						
-						loc.TargetLocation= joystickControl.currentDirection();
-						
-						loc.Move=true;
-					}
-				}else{
-					dashMovementTimer+=Time.deltaTime;
-					if(dashMovementTimer>dashMovementTime){
-						isDashing=false;
-					}
-					
-				}
+				MoveJoystick();
 		
 			}
 
@@ -215,6 +154,9 @@
 		}else if(loc.Move){//Cutout skip back to highest parent
 			loc.Move=false;
 		}
+
+		//A dash runs out on its own, with or without input
+		AdvanceDash();
 
 		//Autoturnroff - IMPORTANT
 		if(!isMiningAsteroid){
@@ -231,6 +173,45 @@
 
 
 
+	}
+
+	//Steer towards a point on the mesh, or dash at it on a double press
+	private void MoveFullscreen(Vector3 point,bool isMining){
+		//Stay at the height of the ship
+		Vector3 destination=new Vector3(point.x,SetStaticShipObject.shipTransformCache.position.y,point.z);
+
+		if(Input.GetMouseButtonDown(0)){
+			RegisterPress(destination);
+		}
+
+		//No steering during a dash
+		if(!isDashing && !isMining){
+			loc.TargetLocation=destination;
+			loc.Move=true;
+		}
+	}
+
+	//Steer in the direction of the joystick, or dash along it on a double press
+	private void MoveJoystick(){
+		if(joystickControl==null){
+			joystickControl=FindObjectOfType<CnControls.SimpleJoystick>();
+		}
+
+		//Check if button pressed
+		if(joystickControl.PointerDownThisFrame){
+			RegisterPress(joystickControl.currentDirection());
+			joystickControl.PointerDownThisFrame=false;
+		}
+
+		//No steering during a dash
+		if(!isDashing && joystickControl.isMovingDirection){
+			joycache=joystickControl.currentDirection();
+			//Move in direction, as long as it's not zero
+			if(joycache.x!=0 || joycache.y!=0){
+				loc.TargetLocation=joycache;
+				loc.Move=true;
+			}
+		}
 	}
 
 	private bool ValidDash(){
@@ -244,6 +225,34 @@
 		return false;
 	}
 
+	//Count a press, the second of two quick ones starts a dash
+	private void RegisterPress(Vector3 boostTarget){
+		//Every touch of a frame sees the same press, so only take the first
+		if(Time.frameCount==lastPressFrame) return;
+		lastPressFrame=Time.frameCount;
+
+		if((Time.timeSinceLevelLoad - timeOfLastPress)< dashMovement && ValidDash()){
+			StartDash(boostTarget);
+		}
+		timeOfLastPress=Time.timeSinceLevelLoad;
+	}
+
+	private void StartDash(Vector3 boostTarget){
+		loc.BoostInDirection(boostTarget);
+		isDashing=true;
+		dashMovementTimer=0;
+	}
+
+	//Call once per frame, after the input has been handled
+	private void AdvanceDash(){
+		if(!isDashing) return;
+
+		dashMovementTimer+=Time.deltaTime;
+		if(dashMovementTimer>dashMovementTime){
+			isDashing=false;
+		}
+	}
+
 	public void BlockPlayerMovement(){
 		blockMovement=true;
 	}
